The audio controller can start and stop its three channels ("ts", "bgm" and "se") but cannot pause them. When gameplay is paused, or a menu opens over a stage, the only option is to stop the music and voice. Resuming then means replaying the clip from its beginning, so a looping stage track or a half-spoken line is lost. Pausing and resuming should work per channel, and for all channels at once, using the same type strings that stopping already accepts. Stopping itself must behave exactly as it does now.

Today `StopAudio` takes a type string and switches over "ts", "bgm", "se" and "all". The first three call `Stop()` on the matching source. "all" stops the three sources in the order ts, bgm, se, and any other string does nothing. The name-based `PlayAudio` then calls `Stop()` and `Play()`, so the clip always starts from its beginning. Together these give callers two states only: a channel is playing, or it is stopped and will restart from zero. A pause screen, a settings overlay or a cutscene that should briefly hold a stage track has nothing to call that keeps the position.

Unity's `AudioSource` already has the two operations this needs. `Pause()` freezes playback where it is. `UnPause()` continues a paused playback and, as far as I know, does not start a source that was never paused or was stopped. So the feature is two public entry points, one per operation. They choose sources exactly the way `StopAudio` does, so a caller that already knows "bgm" or "all" knows the new calls.

If I wrote pause and resume as two more copies of the four-case switch, the file would hold three identical switch statements differing by one method call, and they could drift apart if a channel were ever added. I will move the choice of sources into one private helper. It maps a type string to an array of sources: a one-element array for "ts", "bgm" or "se", all three in the existing ts, bgm, se order for "all", and an empty array for anything else. `StopAudio`, the pause method and the resume method then each loop over that array and call `Stop()`, `Pause()` or `UnPause()`.

Because an unknown string yields an empty array, it still stops nothing, and for the same reason it pauses and resumes nothing. That matches the existing doc comment on `StopAudio`, which stays accurate. The new methods get doc comments that say the same.

I considered also routing the two `PlayAudio` overloads through the helper, since they carry their own three-case switches. But they must return null, or return early, for "all" and for unknown strings, and they need exactly one source, not an array. Bending them to the array helper would make them harder to read for no gain in this feature. Their behaviour is not part of the task, so I leave them alone.

Callers must see no difference in stopping. `GlobalSettingController`, `NormalDataListManager` and `TitleController` call `StopAudio("all")`, and `StageEnd` calls `StopAudio("bgm")`. With the helper, "all" still calls `Stop()` on ts, then bgm, then se. "bgm" still stops only the bgm source. The public signature stays `void StopAudio(string type)`, so every existing call compiles unchanged.

Here is a worked example. Suppose the "bgm" source is looping a stage track and is 40 seconds in. Under the present code, the only way to silence it is `StopAudio("bgm")`, and the next `PlayAudio("bgm", ..., true)` starts again at 0 seconds. Under the new code, `PauseAudio("bgm")` holds the track at 40 seconds, and `ResumeAudio("bgm")` continues from 40 seconds. A second example: `PauseAudio("music")` matches none of the four strings. The helper returns an empty array and nothing happens, which is the same silent treatment `StopAudio("music")` gets today.

A few edge cases matter. Calling the name-based `PlayAudio`, or the clip-based one with `loop` set, on a paused channel goes through `Stop()` then `Play()`, so the new clip simply starts and the paused state is discarded. I do not need to track pause state myself for that. Resuming a channel that was stopped rather than paused should leave it silent, because `UnPause()` only continues paused playback. One-shot sounds played through the clip-based overload are probably paused and resumed along with the source, but that is engine behaviour worth confirming in a scene, not something this code controls. Pausing a channel also does not stop other code from changing its volume through `UpdateVolume`, and the new volume should apply once it resumes.

I will also extend the header comment at the top of the class to say that stop, pause and resume share the type strings, so the summary stays true.

A test should pin down four things. Stopping "all" still stops all three sources. Pausing "bgm" leaves the ts and se sources untouched. Pausing and then resuming "bgm" leaves the source playing with its time not reset to zero. An unknown type string makes all three calls do nothing. In play mode the position check can compare `AudioSource.time` before the pause and after the resume.

@@ -3,7 +3,8 @@
  * "ts", "bgm" and "se"; only the "ts" source is routed to the serialized mixer group. Awake keeps
  * the first instance as Instance and destroys later copies. Start then loads the three volumes
  * from GlobalSettingController, and UpdateVolume can replace them later. The name-based PlayAudio
- * looks clips up in a static array.
+ * looks clips up in a static array. StopAudio, PauseAudio and ResumeAudio accept the same three
+ * strings or "all".
  */
 using System.Linq;
 using UnityEngine;
@@ -73,22 +74,33 @@
     /// </summary>
     public void StopAudio(string type)
     {
-        switch (type)
-        {
-            case "ts":
-                tsAudio.Stop();
-                break;
-            case "bgm":
-                bgmAudio.Stop();
-                break;
-            case "se":
-                seAudio.Stop();
-                break;
-            case "all":
-                tsAudio.Stop();
-                bgmAudio.Stop();
-                seAudio.Stop();
-                break;
+        foreach (var source in GetSources(type))
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the chosen source, or every source for "all", keeping its position so ResumeAudio
+    /// continues from there. A type string other than the four cases pauses nothing.
+    /// </summary>
+    public void PauseAudio(string type)
+    {
+        foreach (var source in GetSources(type))
+        {
+            source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a source paused by PauseAudio from where it was paused. A source that was not
+    /// paused is left as it is, and a type string other than the four cases resumes nothing.
+    /// </summary>
+    public void ResumeAudio(string type)
+    {
+        foreach (var source in GetSources(type))
+        {
+            source.UnPause();
         }
     }
 
@@ -166,5 +178,26 @@
         else source.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Maps a type string to the sources it names: one source for "ts", "bgm" or "se", all three
+    /// in that order for "all", and none for any other string.
+    /// </summary>
+    private AudioSource[] GetSources(string type)
+    {
+        switch (type)
+        {
+            case "ts":
+                return new[] { tsAudio };
+            case "bgm":
+                return new[] { bgmAudio };
+            case "se":
+                return new[] { seAudio };
+            case "all":
+                return new[] { tsAudio, bgmAudio, seAudio };
+            default:
+                return new AudioSource[0];
+        }
+    }
+
 
 }
